The level camera's intro and view changes are rough. While the chase view runs, the intro drift toward Introcam undoes itself every frame, so there is no real fly-in, only the camera hanging above the chase spot. Skipping snaps straight to the chase. Switching between chase and driver view jumps at once. Driver view ignores where Driverposition faces. Returning from it swings the chase camera the long way round the truck. The intro should glide from Introcam to the chase pose over its length, and every handover should ease in briefly.

Today the camera's damping state lives in its own transform. Cam reads transform.eulerAngles.y and transform.position.y as the current yaw and height. It lerps them toward the wanted values, rebuilds x and z from the truck, and calls LookAt. That works as long as nothing else moves the camera, but in this class several things do.

The intro is the clearest case. Update runs the view step first and the intro block after it. With camview 1 during the intro, Cam rebuilds x and z from the truck every frame. The intro Lerp then moves the camera only Time.deltaTime of the way toward Introcam. The next frame's Cam throws that away again, so the drift never builds up in x or z. Only the height feeds back, because Cam lerps it from the transform. Suppose the truck is at height 0 and Introcam is 40 up. Cam pulls the height toward 7 at rate 2, and the intro pulls toward 40 at rate 1. The height settles near (2·7 + 40)/3, about 18, for all eight seconds. That is a hovering chase camera, not a fly-in. When SkipIt or the timer ends the intro, the height drops back toward 7 under the normal damping.

View changes have the same root cause. View 2 snaps the camera to Driverposition and parents it there, but never sets a rotation. The driver view keeps whatever rotation the chase last had. Going back to view 1, Cam starts its damping from the cab pose. Say the truck has yaw 0 and the camera ends up with yaw near 0 in the cab. The wanted yaw is then -179, and LerpAngle swings the camera through about 179 degrees around the truck at rate 3. The height climbs back from cab height at the same time. Going into view 2 is an instant cut, and the full-screen driver texture appears in the same frame.

The fix is to give the chase its own state. I keep chaseYaw and chaseHeight as fields and have Cam damp those. From them it computes chasePos and chaseRot instead of writing the transform. The steady state is the same as now. After LookAt from a point distance behind the truck along the damped yaw, the camera's own yaw equals that damped yaw. So reading it back from the transform and keeping it in a field give the same result while nothing else interferes. Cam now runs every frame, whatever the view. The chase pose stays current while the driver view or the intro is showing, so any handover lands on where the chase would be anyway.

Update then only places the camera. During the intro, progress is time since startTime over introDuration. I clamp it to 0..1, ease it with Mathf.SmoothStep, and move the camera from Introcam toward chasePos, still looking at the truck. Skipping after 2 of 8 seconds gives t = 0.25, which eases to 0.15625, so the camera is about a sixth of the way along. Letting the timer run out gives t = 1, and the camera sits on the chase pose. Nothing is reset at that point because the glide already ends there. Awake now puts the camera at Introcam and seeds chaseYaw and chaseHeight from the wanted values, so the glide has a sensible target from the first frame.

After the intro, a handover is a short blend. BeginBlend records the world position and rotation and stamps blendStart. Each frame the camera lerps position and slerps rotation from that snapshot to the current target, eased over blendDuration. I trigger it when the camera view differs from lastView. lastView starts at 0 and is not touched during the intro. So the first frame after the intro always blends from wherever the glide stopped, whether SkipIt came early or the timer ran out. SkipIt can therefore stay as it is, including its static reach to the instance that woke last. The checkCam and SwitchCamera pair also need no change. Whatever sets camview, the blend follows from the value changing.

The driver view target takes both position and rotation from Driverposition. That assumes the Driverposition object is oriented the way the driver looks, which it probably is but still needs checking in the scene. I keep the parenting to cam2 after placing the camera, so between frames it rides with the cab the way it does now. The parent is cleared before each world placement so the blend math is always in world space. The driver texture is a full-screen overlay, so it now waits until the blend reaches 1 instead of covering the camera while it is still moving.

I considered a simpler route: keep the structure and swap the intro's Lerp factor for something larger, or move the intro block before the view step. Neither fixes the ordering problem. Cam would still rebuild x and z from the truck and read its damping back from a transform that the intro had moved. I also considered SmoothDamp on the camera transform for the view blends. That has the same flaw, since the damping state would be tangled with the position being blended. Separate chase state is what makes the intro and the blends compose.

The two new durations, introDuration at 8 and blendDuration at 0.75, are public. The coroutine now waits introDuration instead of a literal 8, so the glide and the timer cannot disagree. Both divisions are guarded. A zero duration means an instant handover rather than a NaN, which Mathf.Clamp01 would pass straight through. When no blend has started, blendStart is -1 and the blend factor is 1, so the camera sits on its target and the snapshot fields carry no weight.

Some things do not change. roundedRestSeconds is still the ceiling of startTime minus now, which JControlledCar negates into its timer. showbtns, levelNum and angle keep their meaning. Steering by adding or subtracting 2 from angle still moves the wanted yaw, because Cam still reads angle each frame. A camview value other than 1 or 2 still leaves the camera where it is. distance and height are unchanged.

One behaviour does change, and it is intended. During the intro the view step is skipped: the camera always glides toward the chase pose and the driver texture stays hidden, even if camview is 2 then. The old code would have parented the camera in the cab and shown the texture while also lerping toward Introcam, which is not a sensible intro. Levels that pause by setting the time scale to 0 freeze Time.time, so a glide or blend in progress simply waits, which is what I want.

For tests, the useful checks are the eased progress values and the handover rules. Skipping at 2 of 8 seconds should put the camera 0.15625 of the way from Introcam to chasePos. At the end of the intro it should stand on chasePos with chaseRot. After a switch from view 2 to view 1, the first frame should be at the driver pose and the frame at blendDuration should be at chasePos. The driver texture should be inactive until a switch into view 2 has fully blended. A zero blendDuration should produce a finite position on the switch frame.

Finally the comments need to match. The header still describes a drift toward Introcam and an instant view change. The Cam comment says x and z are rebuilt on the camera itself. The Update comment explains the old intro-after-view ordering. All three get rewritten to describe the glide, the blends and the separate chase state.

@@ -1,11 +1,13 @@
 /*
  * Runs the level camera. On Awake it spawns the chosen taxi prefab at Playerpos, using Bus1 when
  * none was chosen. It then follows the taxi's truck child in one of two views chosen by
- * JControlledCar.camview. For the first eight seconds, or until SkipIt is called, an intro drifts
- * the camera toward Introcam while it looks at the truck; SkipIt then sets view 1 and showbtns.
- * View 1 is a damped chase at distance 22 and height 7. View 2 parks the camera at Driverposition
- * and shows the full-screen driver texture. The static SkipIt reaches only the instance that woke
- * last.
+ * JControlledCar.camview. For the first introDuration seconds, or until SkipIt is called, an intro
+ * glides the camera from Introcam to the chase pose while it looks at the truck; SkipIt then sets
+ * view 1 and showbtns. View 1 is a damped chase at distance 22 and height 7, whose state is kept
+ * apart from the camera so it stays current in every view. View 2 puts the camera at
+ * Driverposition, facing as it faces, and shows the full-screen driver texture once there. The end
+ * of the intro and every view change blend over blendDuration instead of cutting. The static
+ * SkipIt reaches only the instance that woke last.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	float startTime;
 	bool driverview;
 	GameObject playerpos;
+	public float introDuration = 8f;
+	public float blendDuration = 0.75f;
+	float chaseYaw;
+	float chaseHeight;
+	Vector3 chasePos;
+	Quaternion chaseRot = Quaternion.identity;
+	Vector3 blendFromPos;
+	Quaternion blendFromRot = Quaternion.identity;
+	float blendStart = -1f;
+	int lastView;
 	
 	void Awake(){
 		current = this;
@@ -49,6 +61,13 @@
 		drivertex = GameObject.Find("driver");
 		drivertex.guiTexture.pixelInset = new Rect(0,0,Screen.width,Screen.height);
 		drivertex.gameObject.SetActive(false);
+		
+		// The chase state starts at the wanted pose and the camera at Introcam, where the glide begins.
+		chaseYaw = Player1.eulerAngles.y - angle;
+		chaseHeight = Player1.position.y + height;
+		transform.parent = null;
+		transform.position = intro.transform.position;
+		transform.LookAt(Player1);
 
 		
 	}
@@ -61,7 +80,7 @@
 	}
 	IEnumerator waitforintro(){
 		isintro = true;
-		yield return new WaitForSeconds(8);
+		yield return new WaitForSeconds(introDuration);
 		SkipIt();
 	}
 	public static void SkipIt(){
@@ -77,6 +96,12 @@
 	void SwitchCamera(){
 		if(driverview) JControlledCar.camview=2;
 	}
+	// Snapshots the camera's world pose so the next frames ease from it to the new target.
+	void BeginBlend(){
+		blendFromPos = transform.position;
+		blendFromRot = transform.rotation;
+		blendStart = Time.time;
+	}
 	
 	private float distance = 22f;
 	private float height = 7.0f;
@@ -88,24 +113,49 @@
 		// 2.5 seconds in gives -2.
 		roundedRestSeconds = Mathf.CeilToInt(startTime - Time.time);
 		
-		if(JControlledCar.camview==1)
+		// The chase pose is tracked every frame, whatever the view, so it is current whenever the
+		// intro or a view change hands over to it.
+		Cam();
+		
+		if(isintro==true){
+			// Glides from Introcam to the chase pose over introDuration, eased at both ends, while
+			// looking at the truck. The view steps wait until the intro is over.
+			transform.parent = null;
+			float t = introDuration > 0f ? Mathf.Clamp01((Time.time - startTime) / introDuration) : 1f;
+			transform.position = Vector3.Lerp(intro.transform.position, chasePos, Mathf.SmoothStep(0f, 1f, t));
+			transform.LookAt(Player1.transform);
+			drivertex.SetActive(false);
+			return;
+		}
+		
+		// lastView stays 0 through the intro, so its end always blends from where the glide stopped.
+		int view = JControlledCar.camview;
+		if(view!=lastView){
+			BeginBlend();
+			lastView = view;
+		}
+		
+		float b = 1f;
+		if(blendStart>=0f && blendDuration>0f)
+			b = Mathf.Clamp01((Time.time - blendStart) / blendDuration);
+		b = Mathf.SmoothStep(0f, 1f, b);
+		
+		if(view==1)
 		{
 			// Clearing the parent each frame in view 1 undoes the parenting that view 2 sets.
 			transform.parent = null;
-			Cam();
+			transform.position = Vector3.Lerp(blendFromPos, chasePos, b);
+			transform.rotation = Quaternion.Slerp(blendFromRot, chaseRot, b);
 			drivertex.SetActive(false);
 		}
-		if(JControlledCar.camview==2)
+		if(view==2)
 		{
-			transform.position = cam2.transform.position;
+			transform.parent = null;
+			transform.position = Vector3.Lerp(blendFromPos, cam2.transform.position, b);
+			transform.rotation = Quaternion.Slerp(blendFromRot, cam2.transform.rotation, b);
+			// Parenting keeps the camera in the cab between frames; the texture waits for the blend.
 			transform.parent = cam2.transform;
-			drivertex.SetActive(true);
-		}
-		// Runs after the view steps in the same frame, so during the intro it pulls the already
-		// placed camera deltaTime of the way toward Introcam and turns it to the truck.
-		if(isintro==true){
-			transform.position = Vector3.Lerp(transform.position,intro.transform.position, 1 * Time.deltaTime);
-			transform.LookAt(Player1.transform);
+			drivertex.SetActive(b>=1f);
 		}
 		
 	}
@@ -117,23 +167,20 @@
 			return;
 		}
 		
-		// Only yaw and height are damped; x and z are rebuilt every frame from them. With the
-		// truck at yaw 0 the wanted yaw is -179, whose forward is about (0, 0, -1), so the camera
-		// settles about 22 units along +z from the truck, 7 above it.
+		// Only yaw and height are damped, kept in chaseYaw and chaseHeight rather than read back
+		// from the camera, so the intro and view blends cannot disturb them; x and z are rebuilt
+		// every frame. This only computes chasePos and chaseRot; Update places the camera. With the
+		// truck at yaw 0 the wanted yaw is -179, whose forward is about (0, 0, -1), so the chase
+		// pose settles about 22 units along +z from the truck, 7 above it.
 		float wantedRotationAngle = Player1.eulerAngles.y - angle;
 		float wantedHeight = Player1.position.y + height;
 		
-		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		chaseYaw = Mathf.LerpAngle (chaseYaw, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		chaseHeight = Mathf.Lerp (chaseHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);	
-		
-		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-		transform.position = Player1.position;
-		
-		transform.position -= currentRotation * Vector3.forward * distance;
-		transform.position = new Vector3 (transform.position.x, currentHeight, transform.position.z);
-		transform.LookAt (Player1);
+		Quaternion currentRotation = Quaternion.Euler (0, chaseYaw, 0);
+		chasePos = Player1.position - currentRotation * Vector3.forward * distance;
+		chasePos.y = chaseHeight;
+		chaseRot = Quaternion.LookRotation (Player1.position - chasePos);
 	}
 }
